Deleting users from the server user list is wrong when several rows are selected. The confirmation asks about the full number of selected users, but after a Yes only the first of them is deleted and the others stay without any notice. Every user the question counted should be deleted, and only those, so that administrators can trust what they confirmed. Deleting a single user should work as before.

The delete handler treats the selection in two different ways. The question is formatted with LV.SelectedIndices.Count, so it speaks for every selected row, but afterwards the handler reads only LV.SelectedItems[0].Text and calls DeleteUser once with that login. The count and the action agree only when exactly one row is selected. A WinForms list view allows multiple selection by default; whether the base control switches that off still has to be checked, but a question that takes a count suggests that several rows are meant to be possible.

With user1, user2 and user3 selected, the present handler asks about 3 users and, after Yes, calls DeleteUser with user1 only. The new handler asks about 3 as well and then calls DeleteUser with user1, user2 and user3 in turn. With only user2 selected, both ask about 1 and make a single call with user2, so the ordinary case does not change.

I could make the question honest by always saying one user, or turn multiple selection off, but both take away something the wording already promises. Looping directly over LV.SelectedItems is the shortest repair, yet it is fragile. The admin dialog refills this list through FillUsers, probably also after a deletion, and a refill in the middle of the loop would change the collection being walked. So I copy the logins into a plain list of strings first, in a small helper beside the other selection code, and loop over that copy.

I also take the copy before the question instead of after it. Today the selection is read again once the box is closed, so if a server answer refills the list while the box is open, the first selected row may be a different user, or there may be none and the index fails. With the copy taken first, the number in the question and the logins being deleted come from the same moment. The empty check uses the copy too, so nothing selected still means no question and no call. I keep passing the row text, because that is what DeleteUser receives now, and I fetch ParentDialog once before the loop; without a parent still nothing is deleted.

DeleteUser is now called several times in a row, which the parent should cope with if each call simply sends its own request; that is probably so, but worth confirming. A test should pin down four things: three selected rows lead to three calls with their logins in list order, a single row leads to one call, answering No leads to none, and a parent that refills the list inside DeleteUser still receives every confirmed login and no other.

@@ -219,6 +219,22 @@
 			return info;
 		}
 
+		/// <summary>
+		/// Copies the logins of all selected rows in list order, so the result stays valid when the
+		/// list is refilled later. It is empty when nothing is selected.
+		/// </summary>
+		private List<string> SelectedLogins()
+		{
+			var logins = new List<string>(LV.SelectedItems.Count);
+
+			foreach (ListViewItem li in LV.SelectedItems)
+			{
+				logins.Add(li.Text);
+			}
+
+			return logins;
+		}
+
 		private void LV_DoubleClick(object sender, EventArgs e)
 		{
 			EditUser(SelectedItem());
@@ -285,20 +301,30 @@
 
 		private void cmdDelete_Click(object sender, EventArgs e)
 		{
-			if (LV.SelectedIndices.Count <= 0)
+			// Taken before the question, so exactly the confirmed users are deleted, even if the
+			// list is refilled while the box is open or between two deletions.
+			List<string> logins = SelectedLogins();
+
+			if (logins.Count <= 0)
 			{
 				return;
 			}
 
-			if (Helpers.QuestionMsgBox(string.Format(Resources.ConfirmDeleteSelectedUsers, LV.SelectedIndices.Count)) != DialogResult.Yes)
+			if (Helpers.QuestionMsgBox(string.Format(Resources.ConfirmDeleteSelectedUsers, logins.Count)) != DialogResult.Yes)
 			{
 				return;
 			}
 
-			// DeleteUser receives the login shown in the first selected row.
-			string userKey = LV.SelectedItems[0].Text;
-
-			ParentDialog?.DeleteUser(userKey);
+			PppServerAdminDialog parent = ParentDialog;
+
+			if (parent != null)
+			{
+				// DeleteUser receives one login, as shown in the row, per call.
+				foreach (string login in logins)
+				{
+					parent.DeleteUser(login);
+				}
+			}
 		}
 
 		private void cmdClear_Click(object sender, EventArgs e)
